Changes to a live branch are silently lost whenever they cannot be pushed straight away. In Manual mode every validated change is dropped, so the only way to send anything is to upload a whole consumer branch. In Automatic mode a change made while the agent is unreachable, or whose failure a ConnectionStateChanged subscriber absorbed, is also dropped. Such changes should be kept until the agent accepts them or they become obsolete. Callers need to see that some are waiting (HasPendingChanges) and to send them in order with a single call (PushPendingChanges).

Today TransactionManager_Validated is the only route by which a single change reaches the agent. It returns early while SuspendPropagationCount is above zero, and it returns again when UpdateMode is not Automatic. Otherwise it splits the path, uses the first token as the branch name, reads the value from the live model and calls SetLiveValueAtPath with originalPath. In Manual mode the change is simply forgotten. That matches the comment ("data moves only on explicit Upload or Download"), but Upload sends a whole consumer branch with an empty cookie and refuses provider branches. A Manual-mode user has no way to send just the few values they touched.

Automatic mode has the same hole. SetLiveValueAtPath returns silently when ConnectedObject is null, and its own comment says this is deliberate so the connection is not torn down. If the agent call fails and a subscriber returns true from ConnectionStateChanged, the catch block also returns without storing anything. In both cases the model has moved on and the agent has not, and nothing remembers that. Suppose a not-reachable error tears the connection down, the subscriber absorbs it, and the user then sets "Settings/Speed" to 5. Validated reaches SetLiveValueAtPath, finds ConnectedObject null and returns. After a reconnect with InitialSynchronizationMode.None the agent still holds the old speed.

So the fix is to record every change that was validated but not accepted, and to let the caller flush those records. I keep the records in one list on the manager, ordered by when each change was made. Each entry holds the branch name, the agent path (originalPath) and the value read at validation time. A per-branch dictionary would lose the ordering across branches, and the branch-state type is defined elsewhere, so I do not want to hang new state on it. A later change to the same branch and path replaces the older entry and moves to the end of the list. The list then reflects the order of latest modification, and pushing it never sends an older value after a newer one for the same path.

I store the value rather than re-reading it from the model at push time. The path handed to Validated is the new path and may not resolve later, and the agent-facing originalPath is what SetLiveValueAtPath needs anyway. Rollbacks work out naturally. In Manual mode a rollback raises Validated again with the restored value, and that simply overwrites the pending entry.

SetLiveValueAtPath has to tell its caller whether the agent took the value. I change its return from void to bool. It returns false for the silent not-connected case and for the absorbed-failure case, and true after the cookie is stored. It is protected and not virtual, so any existing call that ignores the result still compiles. Its doc comment has to say what the result means.

Validated now computes the tokens and the value before it looks at the mode. In Manual mode it only records the change. In Automatic mode it calls SetLiveValueAtPath. If the call returns true, it removes any older pending entry for that path, so a later flush cannot overwrite the agent with a stale value. If it returns false, it records the change. When SetLiveValueAtPath throws, the old behaviour stays: outside a rollback the exception propagates, and during a rollback it is swallowed. In the swallowed case I return without recording. The forward push failed, so the agent never saw the forward value, and the rollback has restored the model to what the agent holds. Recording would only push a no-op.

Recording skips branch names that are not keys of Branches. In Automatic mode, while connected, such a name already fails inside SetLiveValueAtPath with a KeyNotFoundException. A pending entry for it could never be pushed, so keeping one would only make every later flush throw at the same head entry.

PushPendingChanges reports "not connected" through OnConnectionStateChanged with LiveApplicationNotConnected, the same way Download and Upload do, so a subscriber can absorb it. In that case it returns 0. Otherwise it sends entries from the head of the list one by one and removes each entry only after SetLiveValueAtPath returns true. It stops at the first false and returns how many entries the agent accepted. If the reporting path throws instead, the failing entry is still at the head. Either way nothing is lost and the order is kept for the next attempt. A not-reachable failure tears the connection down, which is one more reason to stop at the first failure rather than skip ahead. HasPendingChanges just reports whether the list is non-empty.

Some events make pending entries obsolete, and they must be dropped then. A successful Download replaces the branch's model with the agent's copy, so entries for that branch now describe a model that no longer exists. I discard them right after a successful parse, before the cookie is taken from tokens[1]. A successful Upload sends the whole branch XML, so its entries are already on the agent and are dropped after the cookie is stored. A PropertyChanged rebuild replaces the branch object itself, so its entries go too. This also covers Connect: its Download sync clears the provider and consumer branches, and its Upload sync clears the consumer branches, which is exactly what those syncs overwrite.

TearDown deliberately keeps the list. Changes made while disconnected are the main case this work is for, and forgetting them on disconnect would bring the loss back. The TearDown comment only talks about the COM object and cookies, so it stays true.

The old mode check sat in Validated before the value read, so Manual mode never called AomWalker.GetValueAtPath. Now it does, once per validated change, which is the same work Automatic mode already does. Before any Connect, m_updateMode holds its default. Whichever mode that is, a change made then is either recorded directly or recorded after SetLiveValueAtPath returns false. In both cases it waits for the first Connect, whose sync either clears it or leaves it for a flush.

Take the earlier example again. In Automatic mode and disconnected, setting "Settings/Speed" to 5 now leaves one entry (Settings, the original path, "5"). Setting it to 7 leaves one entry with "7" rather than two. After reconnecting with None, PushPendingChanges sends one DoSetProperty with "7" and the branch's current cookie, stores the returned cookie and returns 1, and HasPendingChanges becomes false. In Manual mode, changing A, then B, then A again leaves the list as B, A. Under the present code all three changes are discarded.

A test should pin down several things. Manual mode must issue no agent call on Validated, and PushPendingChanges must send each path once with its latest value in that order. An Automatic push that returns false must leave an entry, and a successful later push of the same path must remove it. A flush must stop at a failing entry and keep it at the head. Download, Upload and a PropertyChanged rebuild must each clear only their own branch. And a change made during a bulk sync must never be recorded.

The header comment, the constructor comment and the Validated comment all describe behaviour this changes, so I update them too. The constructor creates the empty list so it exists before Initialize.

@@ -4,7 +4,9 @@
  * it subscribes to PropertyChanged, and each change rebuilds a Branches entry from the field's
  * provider or consumer attribute and hooks that branch's events. While connected in Automatic
  * mode, each validated transaction is pushed as a single DoSetProperty call, unless
- * SuspendPropagationCount is above zero, as it is during the bulk sync inside Connect. Every agent
+ * SuspendPropagationCount is above zero, as it is during the bulk sync inside Connect. A change
+ * made in Manual mode, or one whose push does not reach the agent, is kept as pending until
+ * PushPendingChanges sends it or a Download, Upload or branch replacement makes it obsolete. Every agent
  * failure goes through OnConnectionStateChanged, and each successful call stores the cookie the
  * agent returns for the next push to send back.
  */
@@ -26,13 +28,14 @@
 		#region Initialization
 
 		/// <summary>
-		/// Only stores the ProgId; Branches and LiveApplication stay null until
-		/// ILiveConnectionManager.Initialize runs, so every other member depends on that call.
+		/// Stores the ProgId and starts with no pending changes; Branches and LiveApplication stay
+		/// null until ILiveConnectionManager.Initialize runs, so every other member depends on that call.
 		/// </summary>
 		public ComLiveConnectionManager(string progId)
 		{
 			ComProgId = progId;
 			SuspendPropagationCount = 0;
+			m_pendingChanges = new List<PendingChange>();
 		}
 
 		#endregion
@@ -146,18 +149,15 @@
 		}
 
 		/// <summary>
-		/// Pushes one validated change to the agent. It does nothing while a bulk sync holds
-		/// SuspendPropagationCount above zero or when the mode is not Automatic, so in Manual mode
-		/// data moves only on explicit Upload or Download.
+		/// Pushes one validated change to the agent, or keeps it as pending when it cannot be pushed
+		/// now. It does nothing while a bulk sync holds SuspendPropagationCount above zero. In Manual
+		/// mode the change is only recorded, so data moves on explicit Upload, Download or
+		/// PushPendingChanges. In Automatic mode a change the agent does not accept is recorded
+		/// instead of being lost.
 		/// </summary>
 		private void TransactionManager_Validated(ValroTro.Aom.Transactions.Manager transactionManager, string path, string originalPath, Record transaction)
 		{
 			if (SuspendPropagationCount > 0)
-			{
-				return;
-			}
-
-			if (UpdateMode != ConnectionUpdateMode.Automatic)
 			{
 				return;
 			}
@@ -177,33 +177,58 @@
 			// under originalPath.
 			string strValue = AomWalker.GetValueAtPath(path, LiveApplication);
 
+			if (UpdateMode != ConnectionUpdateMode.Automatic)
+			{
+				// Manual mode only records the change; PushPendingChanges sends it later.
+				AddPendingChange(tokens[0], originalPath, strValue);
+
+				return;
+			}
+
+			bool accepted = false;
+
 			try
 			{
-				SetLiveValueAtPath(tokens[0], originalPath, strValue);
+				accepted = SetLiveValueAtPath(tokens[0], originalPath, strValue);
 			}
 			catch (Exception e)
 			{
 				// Failures during a rollback are swallowed so undoing a change is not interrupted
-				// by the agent; outside rollback they propagate to whoever raised Validated.
+				// by the agent; outside rollback they propagate to whoever raised Validated. A
+				// swallowed failure records nothing, since the rollback restores what the agent has.
 				if (!transactionManager.IsInRollback)
 				{
 					throw e;
 				}
+
+				return;
+			}
+
+			if (accepted)
+			{
+				// The agent now holds this value, so an older pending one must not overwrite it.
+				RemovePendingChange(tokens[0], originalPath);
+			}
+			else
+			{
+				AddPendingChange(tokens[0], originalPath, strValue);
 			}
 		}
 
 		/// <summary>
 		/// Sends one value together with the branch's current cookie and stores the cookie the
-		/// agent returns, so consecutive pushes chain cookies. On an agent failure this method does
-		/// not update the cookie; the failure is reported through OnConnectionStateChanged.
-		/// </summary>
-		protected void SetLiveValueAtPath(string branchName, string path, string strValue)
+		/// agent returns, so consecutive pushes chain cookies. Returns true only when the agent
+		/// accepted the value. With no connection it returns false silently; on an agent failure it
+		/// does not update the cookie, reports the failure through OnConnectionStateChanged and
+		/// returns false if a subscriber absorbed it.
+		/// </summary>
+		protected bool SetLiveValueAtPath(string branchName, string path, string strValue)
 		{
 			if (ConnectedObject == null)
 			{
 				// Return silently for now - computer can't be found, no point launching an exception but also don't want to necessarily
-				// tear the comms down yet
-				return;
+				// tear the comms down yet; the caller keeps the value as pending
+				return false;
 			}
 
 			object[] parameters = new object[4];
@@ -225,10 +250,12 @@
 			{
 				OnConnectionStateChanged(e);
 
-				return;
+				return false;
 			}
 
 			Branches[branchName].BranchCookie = result.ToString();
+
+			return true;
 		}
 
 		private void Connect(InitialSynchronizationMode syncMode, ConnectionUpdateMode updateMode)
@@ -485,6 +512,10 @@
 				return;
 			}
 
+			// The agent's copy now replaces the local branch, so changes still waiting for it are
+			// obsolete.
+			DiscardPendingChanges(branchName);
+
 			// Stored after parsing; later single-value pushes for this branch send this cookie.
 			Branches[branchName].BranchCookie = tokens[1];
 		}
@@ -569,6 +600,93 @@
 			}
 
 			Branches[branchName].BranchCookie = result.ToString();
+
+			// The whole branch is on the agent now, so its single pending changes are obsolete.
+			DiscardPendingChanges(branchName);
+		}
+
+		/// <summary>
+		/// Sends the pending changes in the order of their latest modification, one DoSetProperty
+		/// call each, dropping every change once the agent accepts it. The first change that is not
+		/// accepted stops the run and stays pending with all later ones. Returns how many changes
+		/// were accepted.
+		/// </summary>
+		public int PushPendingChanges()
+		{
+			if (!IsConnected)
+			{
+				OnConnectionStateChanged(this, ConnectionManagerState.Error, ConnectionManagerWellKnownError.LiveApplicationNotConnected, new AomApplicationException("ERROR: You must be connected before you can push pending changes. "));
+				return 0;
+			}
+
+			int pushed = 0;
+
+			while (m_pendingChanges.Count > 0)
+			{
+				PendingChange change = m_pendingChanges[0];
+
+				if (!SetLiveValueAtPath(change.BranchName, change.Path, change.Value))
+				{
+					break;
+				}
+
+				m_pendingChanges.RemoveAt(0);
+				pushed++;
+			}
+
+			return pushed;
+		}
+
+		/// <summary>
+		/// True while any validated change has not yet been accepted by the agent.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return (m_pendingChanges.Count > 0); }
+		}
+
+		/// <summary>
+		/// Records a change for a known branch. A newer value for the same path replaces the older
+		/// one and moves to the end, so a push never sends a stale value after a newer one.
+		/// </summary>
+		private void AddPendingChange(string branchName, string path, string strValue)
+		{
+			if (!Branches.ContainsKey(branchName))
+			{
+				return;
+			}
+
+			RemovePendingChange(branchName, path);
+
+			PendingChange change = new PendingChange();
+
+			change.BranchName = branchName;
+			change.Path = path;
+			change.Value = strValue;
+
+			m_pendingChanges.Add(change);
+		}
+
+		private void RemovePendingChange(string branchName, string path)
+		{
+			for (int i = m_pendingChanges.Count - 1; i >= 0; i--)
+			{
+				if (m_pendingChanges[i].BranchName == branchName && m_pendingChanges[i].Path == path)
+				{
+					m_pendingChanges.RemoveAt(i);
+				}
+			}
+		}
+
+		private void DiscardPendingChanges(string branchName)
+		{
+			for (int i = m_pendingChanges.Count - 1; i >= 0; i--)
+			{
+				if (m_pendingChanges[i].BranchName == branchName)
+				{
+					m_pendingChanges.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -763,6 +881,9 @@
 
 			Branches[e.PropertyName] = br;
 
+			// Pending changes belonged to the replaced object and no longer describe this branch.
+			DiscardPendingChanges(e.PropertyName);
+
 			FieldInfo fi = this.LiveApplication.GetType().GetField(e.PropertyName);
 
 			Type pAttr = typeof(AomProviderBranchAttribute);
@@ -840,6 +961,20 @@
 		/// happens only at zero.
 		/// </summary>
 		protected int SuspendPropagationCount;
+
+		/// <summary>
+		/// Validated changes the agent has not accepted yet, in the order of their latest
+		/// modification; kept across TearDown so changes made while disconnected are not lost.
+		/// </summary>
+		private List<PendingChange> m_pendingChanges;
+
+		private class PendingChange
+		{
+			public string BranchName;
+			public string Path;
+			public string Value;
+		}
+
 		private ConnectionUpdateMode m_updateMode;
 
 		public ConnectionUpdateMode UpdateMode
